A link row loses its target when the Akce or AkceStitek assigned to it has not been saved yet. The key is stored as 0 and stays 0 after that object gets its ID, so the link is later written without it. We want a link that can be built first: an assigned unsaved object is returned when read back, and the key takes its ID once it has one. Copies keep the pending object, and links to different unsaved objects no longer compare equal. Writing a link before its objects are saved still gives a null key.

The two joined setters reduce whatever they are given to a number. Assigning an Akce runs `AkceID = value == null ? 0 : value.ID`, and the AkceStitek setter does the same for its own key. For a saved object that is all the link needs. For an object that has no ID yet, the number is 0, and the reference that could have supplied the real number later is dropped on the spot.

From then on, nothing distinguishes a link to a new Akce from a link to no Akce at all. Both hold 0 in `AkceID`. The comment on the setter describes 0 as what null stores to clear the key, so an assignment that is meant to attach something ends in the same state as one that is meant to detach it, and the caller gets no sign of that.

Take a link whose AkceStitek has ID 7 and whose Akce is new, with ID 0. Today `AkceID` becomes 0 and `AkceStitekID` becomes 7. If the Akce is then saved and receives ID 41, `AkceID` still says 0, because it is a plain auto property. `SaveToDict` passes that 0 through `NullifyZero`, so the link goes out with a tag and probably a null for the Akce. With the new behaviour the same sequence gives 0 before the save and 41 after it, and 41 is what reaches the dictionary.

Reading back is awkward in the same way. The `Akce` getter calls `SelectByID` with the current key, so straight after assigning a new object it asks for row 0. That probably yields null, and it certainly cannot yield the object just assigned, since the link no longer knows about it. Code that fills in a new Akce through the link therefore has nothing to work on.

I want the link to hold the assigned object only while that object has no ID, and to go back to a plain number as soon as it has one. That means one private reference beside each key. The setter fills it only when the value is non-null and its ID is 0, so links between saved objects, surely the common case, carry nothing extra and behave as they do now.

The place to resolve the number is the key getter itself. `SaveToDict`, `CopyTo` and `EqualsDataEx` all read `AkceID` and `AkceStitekID`, and so do the lambdas in `Akce` and `AkceStitek` that select link rows by key. If the getter picks up the new ID, every one of those readers is right without knowing that a pending object exists. Resolving only in `SaveToDict` would be smaller, but the key would then read 0 in memory and something else in the saved row.

Another option is to keep every assigned object for good and return it from the getter. I decide against that because the present comment says the object is not kept and each read looks it up afresh. Holding saved objects would let a link hand out stale data, which is a different change altogether. So the getter stores the ID and drops the reference at the first read after the object has been saved, and the joined property then returns to `SelectByID`.

The order inside the getter matters a little. It takes the reference into a local, writes the number, and only then clears the field. A second reader that finds the field already cleared therefore finds a number that was written before it. I do not claim more than that about threads; these objects have plain setters and are probably not meant to be changed from several places at once.

The joined getter has to read the key before it looks at the pending reference, because it is that read which lets go of an object that has since been saved. With the Akce from the example, reading `Akce` before the save returns the very object assigned, and reading it afterwards runs `SelectByID` with 41. Without that order, the first read after the save would still hand out the held instance, and only later ones would go to the data source.

A direct write to the key must win over a pending object. If someone assigns a new Akce and then sets `AkceID` to 12, the link means row 12, so the key setter clears the reference. This also covers anything that fills the row through the key properties, and assigning null through the joined property, which stores 0 and leaves nothing pending. Because the joined setter goes through the key setter, it has to store its reference after the number and not before.

`CopyTo` copies numbers, so a copy of a link with a pending Akce would fall back to exactly the loss I am removing. It has to hand over the references too, again after the keys, since assigning a key on the target clears what the target holds. Source and copy then point at the same unsaved object, and each resolves to the same ID on its own once that object is saved.

`EqualsDataEx` needs attention as well. Suppose two new links share `AkceID` 41 and ID 0, and each points at a different unsaved tag. Today both have `AkceStitekID` 0, so all three number comparisons pass and, provided `EqualsEx` agrees, the links count as equal although they mean different tags. Comparing the pending references settles it: different objects give false, the same object gives true. I use `ReferenceEquals`, because two unsaved objects with the same content can still become two rows. The key comparisons come first and resolve both sides, so a link that has already dropped its reference still matches one that has not.

What I leave alone is saving in the wrong order. If the link is written while its Akce still has ID 0, the key goes out through `NullifyZero` as it does now. Throwing there is tempting, but `SaveToDict` may also serve callers that are not storing anything, and they would start to fail. I say in its comment that the joined objects have to be saved first. The whole idea also rests on saving an object setting `ID` on that same instance, which is probably so but should be checked, along with how the emptiness check treats a link whose two objects are both pending.

Tests should pin the sequence from the example: assign an Akce with ID 0, see key 0 and the same instance back, set its ID to 41, then see 41 both in `AkceID` and in the dictionary. Others should cover a direct key write discarding the pending object, null clearing it, a copy made before the save resolving afterwards, and two links to different unsaved tags comparing unequal while a copy compares equal. A link between two saved objects should show the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Akce_AkceStitek table, the link that attaches one AkceStitek tag to one
  * Akce. It stores only the two foreign keys and its own ID. The Akce and AkceStitek properties
- * look the rows up through DataSource on each read and store just the ID on write. JoinedMaster
+ * look the rows up through DataSource on each read and store the ID on write. An assigned object
+ * that has no ID yet is held until it gets one, and the key then takes that ID. JoinedMaster
  * and JoinedTarget expose the same pair to the generic link code through IComboSlave and
  * IHasJoinedTarget.
  */
@@ -50,8 +51,9 @@
         }
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
-            // Both keys pass through NullifyZero before they go into dict. ID is added only when
-            // bSaveID is true.
+            // Both keys pass through NullifyZero before they go into dict. A joined object that is
+            // still unsaved has no ID to give, so its key goes in like a 0: save the joined objects
+            // before the link. ID is added only when bSaveID is true.
             dict["AkceID"] = AkceID.NullifyZero();
             dict["AkceStitekID"] = AkceStitekID.NullifyZero();
             if (bSaveID) dict["ID"] = ID;
@@ -87,9 +89,57 @@
 
         public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-        public virtual int AkceID { get; set; }
-
-        public virtual int AkceStitekID { get; set; }
+        // Joined objects assigned before they had an ID. Each is null when its key is known.
+        private Akce _unsavedAkce;
+        private AkceStitek _unsavedAkceStitek;
+
+        private int _akceID;
+        private int _akceStitekID;
+
+        /// <summary>
+        /// Takes over the ID of an Akce that was assigned unsaved as soon as it has one, and is 0
+        /// until then. Setting the key directly discards such an Akce.
+        /// </summary>
+        public virtual int AkceID
+        {
+            get
+            {
+                Akce akce = _unsavedAkce;
+                if (akce != null && akce.ID != 0)
+                {
+                    _akceID = akce.ID;
+                    _unsavedAkce = null;
+                }
+                return _akceID;
+            }
+            set
+            {
+                _akceID = value;
+                _unsavedAkce = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows an unsaved AkceStitek in the same way as AkceID follows an unsaved Akce.
+        /// </summary>
+        public virtual int AkceStitekID
+        {
+            get
+            {
+                AkceStitek stitek = _unsavedAkceStitek;
+                if (stitek != null && stitek.ID != 0)
+                {
+                    _akceStitekID = stitek.ID;
+                    _unsavedAkceStitek = null;
+                }
+                return _akceStitekID;
+            }
+            set
+            {
+                _akceStitekID = value;
+                _unsavedAkceStitek = null;
+            }
+        }
 
         #endregion
 
@@ -97,15 +147,34 @@
 
         public virtual Akce Akce
         {
-            // Each read runs SelectByID with the current AkceID, and the object is not kept.
-            get { return DataSource.SelectByID<Akce>(AkceID); }
-            // Assigning null stores 0, which clears the link key instead of throwing.
-            set { AkceID = value == null ? 0 : value.ID; }
+            // An unsaved object is returned itself. Otherwise each read runs SelectByID with the
+            // current AkceID, and the object is not kept. AkceID is read first, because that read
+            // lets go of an object that has been saved in the meantime.
+            get
+            {
+                int id = AkceID;
+                return _unsavedAkce ?? DataSource.SelectByID<Akce>(id);
+            }
+            // Assigning null stores 0, which clears the link key instead of throwing. The AkceID
+            // setter discards the held object, so the new one is stored after it.
+            set
+            {
+                AkceID = value == null ? 0 : value.ID;
+                _unsavedAkce = value != null && value.ID == 0 ? value : null;
+            }
         }
         public virtual AkceStitek AkceStitek
         {
-            get { return DataSource.SelectByID<AkceStitek>(AkceStitekID); }
-            set { AkceStitekID = value == null ? 0 : value.ID; }
+            get
+            {
+                int id = AkceStitekID;
+                return _unsavedAkceStitek ?? DataSource.SelectByID<AkceStitek>(id);
+            }
+            set
+            {
+                AkceStitekID = value == null ? 0 : value.ID;
+                _unsavedAkceStitek = value != null && value.ID == 0 ? value : null;
+            }
         }
 
         #endregion
@@ -141,8 +210,11 @@
         {
             CopyToEx(a);
 
+            // The key setters discard what a holds, so the unsaved objects follow the keys.
             a.AkceID = AkceID;
+            a._unsavedAkce = _unsavedAkce;
             a.AkceStitekID = AkceStitekID;
+            a._unsavedAkceStitek = _unsavedAkceStitek;
             a.ID = ID;
 
         }
@@ -150,8 +222,8 @@
         public override bool Equals(Akce_AkceStitek b) { return EqualsDataEx(b); }
 
         /// <summary>
-        /// Stops at the first difference: a null b, then EqualsEx, then AkceID, AkceStitekID and ID
-        /// in that order.
+        /// Stops at the first difference: a null b, then EqualsEx, then AkceID, AkceStitekID, ID
+        /// and the unsaved joined objects in that order. Unsaved objects match only by reference.
         /// </summary>
         public override bool EqualsDataEx(Akce_AkceStitek b)
         {
@@ -161,6 +233,8 @@
             if (AkceID != b.AkceID) return false;
             if (AkceStitekID != b.AkceStitekID) return false;
             if (ID != b.ID) return false;
+            if (!ReferenceEquals(_unsavedAkce, b._unsavedAkce)) return false;
+            if (!ReferenceEquals(_unsavedAkceStitek, b._unsavedAkceStitek)) return false;
 
             return true;
         }
